The icon palette works out its column count from its width only when icons are added. If the window is resized later, the grid keeps its old column count. Widening the palette leaves empty space and a needless vertical scroll, while narrowing it cuts off the right-hand column. The scroll size also keeps the old width, so a slightly narrower palette gains a horizontal scrollbar. The palette should re-flow the same icons whenever its width changes the number of columns that fit, and its scroll area should always follow the current width.

Today `AddIcons` does all the layout work in one pass. It calls `GetCols`, which divides `Width - SystemInformation.VerticalScrollBarWidth` by 53, and `GetRows`, which takes the ceiling of the count over the columns. It passes both to `Clear`, which sizes the bitmap and sets `AutoScrollMinSize`. Then it places and paints each `IconObject`. The settings list is not kept afterwards, and nothing in the control reacts to a change of size. The layout is therefore frozen at whatever `Width` happened to be when `AddIcons` ran.

That is a real bug rather than a missing nicety. The palette sits in the main form and is probably docked or anchored, so its width follows the form. Take a width of 200 with a 17-pixel scrollbar and seven icons. That gives 183/53 = 3 columns and ceil(7/3) = 3 rows, so the bitmap is 164 by 164. If the user widens the form so the palette is 260 wide, 243/53 = 4 columns would fit. The grid still shows three columns and three rows, with a strip of white on the right and a vertical scroll that is no longer needed. Narrowing to 150 gives 133/53 = 2 columns, but the third column stays at x = 111 and is partly or wholly out of view. The only way out is horizontal scrolling, which a palette should not need.

A quieter part of the same bug is `AutoScrollMinSize`. `Clear` sets its width to `Width - SystemInformation.VerticalScrollBarWidth` at that moment. If the palette shrinks from 200 to 190, the column count stays at 3 (173/53). The minimum scroll width, however, is still 183, wider than the client area, so a horizontal scrollbar appears even though every icon fits.

The fix is to keep the settings and lay them out again when the width changes. I split the body of `AddIcons` into a private method that lays out the stored settings. `AddIcons` then stores the settings and calls it. It keeps a copy taken with `ToArray()` rather than the caller's list, so a later change to that list cannot slip into a relayout triggered by a resize. Calling `ToArray()` on a null argument still throws a `NullReferenceException`, just as `iconSettings.Count` does today, so that behaviour does not change. The layout method also records the column count it used, so a resize can tell whether anything needs rebuilding.

The resize hook is an override of `OnResize`, which calls the base first. Before `AddIcons` has run, the stored settings are null and the method returns. This matters because the designer sets the size during `InitializeComponent`, long before any icons exist. When `GetCols()` differs from the recorded column count, the icons are laid out again. `Clear` then disposes the old bitmap and `Graphics`, empties `_icons` and builds everything afresh. When the column count is unchanged, only `AutoScrollMinSize` is refreshed from the current width, using the same expression `Clear` uses, with the height kept at `_img.Height`. Either way the control is invalidated so `OnPaint` draws the current bitmap.

I considered rebuilding unconditionally on every resize. That throws away and repaints the bitmap on each pixel of a drag, even though the grid only changes when a 53-pixel boundary is crossed, so comparing column counts is the cheaper and equally correct test. I also considered shifting the existing `IconObject` instances in place instead of recreating them. But `AddIcons` already builds them from settings, and `Clear` already empties the list. Reusing that path keeps a single layout routine and leaves no stale positions behind.

There is no risk of a resize loop. Setting `AutoScrollMinSize` can show or hide scrollbars, but that changes the client size, not `Width`. `GetCols` reads `Width`, so after a relayout the recorded column count matches `GetCols()` again, and any further resize call takes the cheap branch.

Hover state needs a note. The rebuilt icons are new objects, so none is in the `Over` state, and the highlight disappears until the mouse moves. At the next move, `IconHover` finds an icon under the point while `over` is null, so it repaints, and the highlight returns. That matches what a user would expect after resizing. `OnMouseDown` reads `_icons` at the moment of the press, so it always uses the current positions.

With the new lines, the 200-to-260 example gives 4 columns and 2 rows, and the bitmap becomes 4*53+5 = 217 by 2*53+5 = 111. The seventh icon, index 6, moves to row 1, column 2, at x = 111 and y = 58. Resizing 200 to 190 keeps three columns and the same bitmap, but the minimum scroll width drops to 173, so no horizontal scrollbar appears. The header comment at the top of the file says the icons are painted once. I extend it to say they are laid out again when the column count changes, and I move the worked example into the new layout method.

A test should pin down four things. It should create the palette at width 200, add seven settings, resize to 260 and check that the icon that was at (5, 111) now sits at (111, 58). It should check that a resize that keeps the column count leaves the positions unchanged. It should check that resizing before any `AddIcons` call does not throw. Finally, a press at a new position should raise `IconMouseDown` with the moved icon as sender.

@@ -3,7 +3,8 @@
  * them once into an offscreen bitmap and draws that bitmap shifted by the scroll position. Mouse
  * positions are converted to bitmap coordinates to update hover state, and the bitmap is repainted
  * only when the hovered icon changes. A press on an icon raises IconMouseDown with that icon as
- * sender. AddIcons must run before hover or press can find any icon.
+ * sender. AddIcons must run before hover or press can find any icon. When a change of width
+ * changes the number of columns that fit, the same settings are laid out again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// Icons are inserted at the front, so lookups find the last-added icon first.
         /// </summary>
         List<IconObject> _icons = new List<IconObject>();
+        /// <summary>
+        /// A copy of the settings from the last AddIcons call, kept so the grid can be rebuilt
+        /// when the width changes. Null until AddIcons runs.
+        /// </summary>
+        IconSetting[] _iconSettings;
+        /// <summary>
+        /// Number of columns used by the current layout.
+        /// </summary>
+        int _cols;
         Bitmap _img;
         Graphics _g;
 
@@ -68,13 +78,23 @@
         /// <param name="iconSettings">アイコン情報</param>
         public void AddIcons(List<IconSetting> iconSettings)
         {
+            _iconSettings = iconSettings.ToArray();
+            LayoutIcons();
+        }
+
+        /// <summary>
+        /// 保持しているアイコン情報を現在の幅に合わせて配置する
+        /// </summary>
+        private void LayoutIcons()
+        {
             // A width of 200 with a 17-pixel scrollbar gives 183/53 = 3 columns, and 7 icons then
             // need ceil(7/3) = 3 rows.
             int cols = GetCols();
-            int rows = GetRows(cols, iconSettings.Count);
+            int rows = GetRows(cols, _iconSettings.Length);
             Clear(rows, cols);
+            _cols = cols;
             int index = 0;
-            foreach (IconSetting i in iconSettings)
+            foreach (IconSetting i in _iconSettings)
             {
                 int y = index / cols;
                 // Index 4 with 3 columns lands in row 1, column 1, so x = 1*53+5 = 58 and y = 58.
@@ -170,6 +190,30 @@
         }
 
         /// <summary>
+        /// 幅の変更に合わせてアイコンを配置し直す
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Before AddIcons there is nothing to arrange.
+            if (_iconSettings == null) return;
+            if (GetCols() != _cols)
+            {
+                // Widening 200 to 260 gives 243/53 = 4 columns, so 7 icons move into 2 rows and
+                // the bitmap becomes 217 by 111.
+                LayoutIcons();
+            }
+            else
+            {
+                // The column count is unchanged, but the scroll width still follows the control so
+                // that no horizontal scrollbar is left behind.
+                AutoScrollMinSize = new Size(Width - SystemInformation.VerticalScrollBarWidth, _img.Height);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
         /// アイコンを描画
         /// </summary>
         /// <param name="e">イベント引数</param>
